Enemy data is taken exactly as it is loaded, even when a value has no meaning for its field. An enemy whose image scale is left out or zero is drawn at zero size, so it is invisible on the field. Negative waits and intervals, and lc_ move or trigger codes that the field comments do not list, also pass straight through to battle. Loaded enemies should be usable: normal size when no scale is given, no negative waits, and lc_ control off when either code is unknown. Valid data must load unchanged.

EnemyData is a bag of public fields marked Serializable, and the only behaviour around them is a ToString that dumps the object. Whatever the loader writes into a field is what the battle code reads. The meaning of the values lives only in comments: image_scale is a multiplier, lc_move_type lists codes 0 to 4, lc_trigger_type lists 0 and 1, and as_first_interval says that 0 means no waiting. Nothing holds a loaded record to any of that.

The clearest failure is the scale. image_scale has no initial value, so a record that omits it ends up with 0, the same as one that spells out 0. Enemy builds its root object's localScale from image_scale on both axes, so that enemy gets a scale of (0, 0): it exists, but there is nothing to see. For a multiplier the natural reading of "not given" is 1, not 0.

The same gap shows in the timing fields and the lc_ codes. Enemy copies as_first_interval directly into its first skill interval, so a value of -2 arrives there as -2 although the comment only explains zero and, by implication, positive waits. An lc_move_type of 7 is equally accepted, and what happens then depends on how the battle code treats a number nobody has defined. I would rather settle it where the codes are described.

I want two layers for the scale. A field initializer of 1 covers objects made with new and loaders that run the constructor and leave absent keys alone. It cannot cover an explicit 0, because the loader overwrites the initializer. For that, and for the other fields, the check has to run after the values are filled in, which is what Unity's ISerializationCallbackReceiver offers. UnityEngine is already imported here, so nothing new is needed to use it.

The alternative is to correct each value where Enemy reads it. That spreads the rules away from the comments that define them, and any other reader of the same record would still see the raw number. Turning the int fields into enums is no better: an enum field still accepts an undefined number, and changing the field types would disturb the code that reads them. Keeping the fields as they are and cleaning them once on load leaves every reader compiling as before.

For an unknown lc_ code I switch the control off instead of guessing. Code 0 of lc_move_type is documented as disabled, so it is a safe landing point. An unknown trigger needs more care: its own 0 means "on appearance", so falling back to that would start a control the data never clearly asked for. I therefore let an unlisted trigger disable the control through lc_move_type too, and leave the trigger number itself alone. The upper bounds sit right beside the fields, so whoever adds a code sees the constant to raise.

Some values I leave alone on purpose. A negative image_scale still produces a visible, mirrored image, so only exactly 0 counts as unset. The general movement codes mentioned in the file's opening comment stay untouched, since choosing a substitute movement is a design decision and not a cleanup. lc_max_count also stays raw, because its comment says only that it is a number of activations, and a negative count may be somebody's way of saying "no limit".

Two examples fix the behaviour in my mind. A record with image_scale 0, as_first_interval -2, lc_move_type 7 and lc_trigger_type 0 today keeps all four values; afterwards it holds 1, 0, 0 and 0. A record with image_scale 1.5, as_first_interval 3, lc_move_type 4 and lc_trigger_type 1 holds exactly those values both before and after, because 4 and 1 are the highest listed codes and are still accepted.

EnemyCharaInfo derives from this class, so it inherits the callback as well. I implement the interface explicitly, which keeps the two callback methods off the class's ordinary public surface and avoids clashing with anything the subclass declares. The callback only runs when Unity's own serialization fills the object, JsonUtility included. Which loader feeds enemy records still has to be checked; with a different one, only the initial scale of 1 would take effect. It is also worth checking that no existing data uses a negative time as a private signal, since those become 0.

A test should load records through JsonUtility and pin down the scale when absent, when 0 and when 1.5, then each of the four times at a negative value and at a positive one. For the codes it should cover -1, 0, 4 and 5 for the move type, and 1 and 2 for the trigger with a valid move type, confirming that 2 turns lc_move_type to 0 while lc_trigger_type still reads 2. A plain new EnemyData should report a scale of 1.

@@ -2,7 +2,9 @@
  * Serializable description of one enemy: identity and image scale, experience rewards, movement
  * and lc_ control settings, combat stats matching those in CardBaseInfo, item drop, boss flag,
  * display options, and its active and passive skills. The integer codes for movement and lc_
- * behaviour are listed in their own field comments.
+ * behaviour are listed in their own field comments. After Unity deserializes an enemy, an image
+ * scale of zero becomes 1, negative waits and intervals become 0, and lc_ control is switched off
+ * when one of its codes is not a listed one.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 namespace Y3.Data
 {
     [Serializable]
-    public class EnemyData
+    public class EnemyData : ISerializationCallbackReceiver
     {
         /**ユニークID*/
         public string id;
@@ -21,8 +23,13 @@
         /**敵タイプ*/
         public int enemy_type;
 
-        /**画像倍率*/
-        public float image_scale;
+        /// <summary>
+        /// Image scale used when the data gives none.
+        /// </summary>
+        private const float DEFAULT_IMAGE_SCALE = 1f;
+
+        /**画像倍率 (未設定または0の時は等倍)*/
+        public float image_scale = DEFAULT_IMAGE_SCALE;
 
         /**付与経験値*/
         public int exp;
@@ -48,8 +55,19 @@
         /**0:無効 1:移動先の座標に達するまで移動を行う 2:移動先の座標までの距離を保ち続ける 3:1と同じだが、到達時に1秒間移動する速度が半分になる 4:攻撃後は復帰しない*/
         public int lc_move_type;
 
+        /// <summary>
+        /// The lc_move_type code that disables the control, and the highest code listed above.
+        /// </summary>
+        private const int LC_MOVE_TYPE_OFF = 0;
+        private const int LC_MOVE_TYPE_MAX = 4;
+
         /**0:登場時 1:画面中央まで突破したとき (動的なWaveで登場させる時を想定)*/
         public int lc_trigger_type;
+
+        /// <summary>
+        /// The highest lc_trigger_type code listed above.
+        /// </summary>
+        private const int LC_TRIGGER_TYPE_MAX = 1;
 
         /**発動回数*/
         public int lc_max_count;
@@ -121,7 +139,7 @@
         /// </summary>
         public ActiveSkill[] active_skills;
 
-        /**スキル使用開始からの待ち時間 (0の時は何も考えない)*/
+        /**スキル使用開始からの待ち時間 (0の時は何も考えない。負の値は読み込み時に0になる)*/
         public float as_first_interval;
 
         /// <summary>
@@ -129,6 +147,40 @@
         /// </summary>
         public PassiveSkill[] passive_skills;
 
+        /// <summary>
+        /// Nothing to prepare: the fields are written out as they stand.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Replaces loaded values that have no meaning for their field with usable ones.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (image_scale == 0f)
+            {
+                image_scale = DEFAULT_IMAGE_SCALE;
+            }
+
+            wait_time = Mathf.Max(0f, wait_time);
+            move_time = Mathf.Max(0f, move_time);
+            lc_interval = Mathf.Max(0f, lc_interval);
+            as_first_interval = Mathf.Max(0f, as_first_interval);
+
+            // An unknown trigger also disables the control, as trigger 0 would start it on appearance.
+            if (!IsListedCode(lc_move_type, LC_MOVE_TYPE_MAX) || !IsListedCode(lc_trigger_type, LC_TRIGGER_TYPE_MAX))
+            {
+                lc_move_type = LC_MOVE_TYPE_OFF;
+            }
+        }
+
+        private static bool IsListedCode(int code, int max)
+        {
+            return code >= 0 && code <= max;
+        }
+
         public override string ToString()
         {
             return ConvertUtil.DumpObject(this);
